Workspace items loaded back from the database only ever carry the relative path they were stored with. Callers that need real file system locations must rebuild every path under the workspace root themselves. Loading a tree should optionally give absolute paths under a chosen root.

The constructor that takes an `IWorkspaceItem` turns the absolute node path into a path relative to `rootPath` with `AtlasUtils.GetRelativePath` and normalizes it before storing it in `Value`. The reverse step, `ToFileSystemNode<T>`, has no counterpart. It passes `Value!` straight to `T.Create` and recurses into `Children` the same way, so every node in the rebuilt tree holds a relative path. Its own summary says so ("keeping the stored relative path as the value"). Any consumer that wants to open the files has to walk the whole tree again and prefix each value with the root.

I want to add an optional `rootPath` parameter to `ToFileSystemNode<T>` that defaults to null. With null or an empty string the method behaves exactly as it does now, so the existing parameterless calls keep compiling and return the same relative values. When a root is given, the parameter is passed down the recursion so the whole subtree is resolved consistently. The resolution goes in a small private helper placed next to the constructor that relativizes, because it is the inverse of that constructor. Resolving inside the existing recursion is better than a second pass over the built nodes. It avoids mutating `Value` on already created nodes, and `IWorkspaceItem.Sort` then sees the final values.

The resolution is `Path.Combine(rootPath, Value)`, passed through `Path.GetFullPath` and then `AtlasUtils.NormalizePath`. `GetFullPath` collapses a root item whose relative path is probably "." (the result of relativizing the root against itself) back into the root itself. `NormalizePath` probably unifies separators the same way the stored values were normalized. A null `Value` is returned untouched, as before, instead of making `Path.Combine` throw. All resolved children share the same root prefix, so sibling ordering from `Sort` should probably stay the same. That still has to be checked if `Sort` compares more than the trailing segment.

For example, with a stored value "src/a.cs", calling with no root gives "src/a.cs" today and still does. Calling with root "/home/ws" gives "/home/ws/src/a.cs". A root item stored as "." becomes "/home/ws". A test should pin down both modes and check that nested children receive the resolved prefix.

@@ -59,6 +59,18 @@
         Value = AtlasUtils.NormalizePath(AtlasUtils.GetRelativePath(rootPath, node.Value!));
         Expandable = node.Expandable;
     }
+
+    /// <summary>
+    /// Resolves the stored relative value against the given root path, reversing the relative conversion done on creation.
+    /// Returns the stored value unchanged when no root path is given.
+    /// </summary>
+    /// <param name="rootPath">Workspace root to resolve against, or null/empty to keep the relative value</param>
+    private string ResolveValue(string? rootPath)
+    {
+        if (string.IsNullOrEmpty(rootPath) || Value is null)
+            return Value!;
+        return AtlasUtils.NormalizePath(Path.GetFullPath(Path.Combine(rootPath, Value)));
+    }
     
     /// <summary>
     /// Default parameterless constructor for LinqToDB and serialization purposes.
@@ -69,13 +81,16 @@
     }
 
     /// <summary>
-    /// Converts this item and its children into workspace tree items, keeping the stored relative path as the value.
+    /// Converts this item and its children into workspace tree items.
+    /// When <paramref name="rootPath"/> is given, stored relative paths are resolved to absolute paths under that root;
+    /// otherwise the stored relative path is kept as the value.
     /// </summary>
-    public T ToFileSystemNode<T>() where T : class, IWorkspaceItem
+    /// <param name="rootPath">Optional workspace root used to resolve relative paths, or null to keep them relative</param>
+    public T ToFileSystemNode<T>(string? rootPath = null) where T : class, IWorkspaceItem
     {
-        var node = (T)T.Create(Value!, Expandable);
+        var node = (T)T.Create(ResolveValue(rootPath), Expandable);
         node.DbId = Id;
-        node.ChildrenList = IWorkspaceItem.Sort(Children.Select(c => c.ToFileSystemNode<T>()));
+        node.ChildrenList = IWorkspaceItem.Sort(Children.Select(c => c.ToFileSystemNode<T>(rootPath)));
         return node;
     }
 }
